Once the all value is selected, FilterForPreview always shows the all value alone. Screens that want to list every chosen option, even when the whole set is chosen, cannot get that preview from this engine. Make this collapsing optional, keeping today's behaviour as the default.

Today FilterForPreview has two cases. If the set holds `_allOption`, it returns `_allOptionAsArray`, which is the all value alone. Otherwise it returns `selected.Except(_allOptionAsArray)`. The engine keeps all in step with the options: selecting all adds every non-ignored option, and selecting the last missing option adds all back. So a full selection always ends up previewed as just the all value. That suits a summary chip. It does not suit a preview that should name each chosen option, and the engine offers no way to get such a list.

I will add a constructor argument, `collapseFullSelectionInPreview`, that defaults to true. It is stored in a readonly field next to `_comparer`. FilterForPreview then uses the non-collapsing branch when the set lacks all or when collapsing is turned off. Because the argument has a default, existing callers that pass only the all option compile and behave as before. I prefer a constructor argument to a settable property like `Options`. `Options` is internal and filled from data, while this choice is fixed for how a given screen presents the engine, so it belongs with the other construction-time settings. Select and Deselect stay as they are, so the stored set is unchanged and only the preview differs.

Two examples. With Options {all, A, B} and {all, A, B} selected, the preview is [all] today and stays so by default. With collapsing off it yields A and B, in whatever order the HashSet enumerates them. With {A} selected, the preview is A in both modes.

There is one edge case. When the set holds only the all value, for example after selecting all with Options left null, the non-collapsing preview is empty. That is consistent, because it lists only real options. The class header comment says FilterForPreview collapses a full selection, and it needs to mention the opt-out. Tests should cover both modes on a full selection, check that a partial selection previews the same either way, and check that the default stays collapsed.

@@ -2,7 +2,8 @@
  * Applies selection changes to a caller-owned HashSet in which the all value stands for every
  * entry of Options and is kept in step with them. Selecting all adds every non-ignored option, and
  * selecting the last missing option adds all back. Deselecting any option drops all, and
- * FilterForPreview collapses a full selection to the all value alone.
+ * FilterForPreview collapses a full selection to the all value alone, unless the engine is
+ * created not to collapse, in which case it lists the selected options without the all value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +15,19 @@
         private readonly T _allOption;
         private readonly T[] _allOptionAsArray;
         private readonly EqualityComparer<T> _comparer;
+        private readonly bool _collapseFullSelectionInPreview;
 
-        public MultipleItemsWithInclusiveAllSelectionEngine(T allOption, EqualityComparer<T>? comparer = null)
+        // Left true, FilterForPreview shows only the all value once it is selected; set to false,
+        // it lists the selected options themselves even when every option is chosen.
+        public MultipleItemsWithInclusiveAllSelectionEngine(
+            T allOption,
+            EqualityComparer<T>? comparer = null,
+            bool collapseFullSelectionInPreview = true)
         {
             _allOption = allOption;
             _allOptionAsArray = new[] { _allOption };
             _comparer = comparer ?? EqualityComparer<T>.Default;
+            _collapseFullSelectionInPreview = collapseFullSelectionInPreview;
         }
 
         /// <summary>
@@ -88,7 +96,8 @@
 
         public override IEnumerable<T> FilterForPreview(HashSet<T> selected)
         {
-            if (!selected.Contains(_allOption))
+            // Without collapsing, a full selection is previewed as its options, never as all.
+            if (!selected.Contains(_allOption) || !_collapseFullSelectionInPreview)
             {
                 return selected.Except(_allOptionAsArray);
             }
